Pages built on the device base class cannot follow Android pairing by QR code. The monitor's QR status messages arrive at the class but are thrown away, and an invalid QR code only leaves a trace line. A page therefore cannot show that a code was scanned, awaits confirmation, timed out or was refused. Pages should be able to react to each of these outcomes on the main thread, and to ask whether a scanned code is still pending. That pending state should not survive a completed connection or leaving the page. Existing dialogs, traces and pages must keep working as they are.

The handler for DeviceMessageEventNotification already recognises four QR statuses: ADQRCodeNotOK, ADQRWaitToConfirm, ADQRScanTimeout and ADQRScanOK. Each case contains nothing but a break. The class attaches to the event and detaches from it, yet no page can learn anything from it. The cause is simply that no hook exists for these statuses, although the other device events, apart from connect errors, do have one.

The invalid QR code is the second half of the same gap. It arrives through the connect-error event as ConnectErrorType.WiFi_QRCodeInvalid, and HandleAndroidConnectError writes "Invalid qrcode." to the trace and does nothing more. A page that displays the code would want to refresh it at that moment, so forwarding the four statuses without this error would leave the pairing story incomplete.

I give each status its own virtual method instead of one method that takes the status value. The monitor's AdWifiConnStatusCode then stays inside this class, much as e.ConnectMode is converted to UI_ConnectMode before a page receives it. A single hook would either expose the monitor's enum to every page or need a new UI enum outside this class. Separate hooks also let a page override only the outcome it cares about, without a switch of its own.

The four cases differ only in which hook they call and whether a scan is pending afterwards, so they share one small helper, ForwardAndroidQRStatus. It takes that boolean and the hook as a System.Action, and it makes the FunctionInvoke.InvokeByMainThread call. Because the hook is passed as a method group on a virtual method, the page's override is what runs. I write System.Action in full so that no extra import is needed for one parameter.

Hooks alone would make every page keep its own variable for whether a scan is still waiting, and each page would have to remember to reset it. I keep that state here as IsAndroidQRPairing, readable by pages and settable only by this class. ADQRScanOK and ADQRWaitToConfirm set it to true, while ADQRCodeNotOK and ADQRScanTimeout set it to false. That mapping is my reading of the status names, and it should be checked against the monitor's behaviour.

Take ADQRScanTimeout as an example. Under the present lines the switch matches its case, breaks, and the method returns with nothing changed. Under the new lines the helper moves to the main thread, sets IsAndroidQRPairing to false and calls Android_QRScanTimeout. With ADQRScanOK the property becomes true before Android_QRScanOK runs, so an override that reads it already sees the new value.

A message type outside those four still matches no case. The switch stays on the thread that raised the event, so such a message causes no main-thread call, just as today. This matters if the same event also carries more frequent messages, which is probably the case for something as general as DeviceMessageEventNotification.

The invalid-code hook needs more care because of where it would naturally go. HandleAndroidConnectError detaches its own event handler before the switch and attaches it again after it. If I called the hook from inside the WiFi_QRCodeInvalid case and the page reacted by moving on, StopMonitorDevice would detach everything, and the line after the switch would then attach the handler again to a page that has been left. I therefore call Android_QRCodeInvalid after that line, so that a stop made by the page is the last word.

For e.ErrorType equal to WiFi_QRCodeInvalid, the present code traces "Invalid qrcode.", attaches the handler again and finishes. The new code does the same two things in the same order, then sets IsAndroidQRPairing to false and calls the hook. USBUnauthorized and NotTrustUsb never enter the new condition, so their dialogs are unaffected, and the default trace text stays the same.

One consequence is that a second connect error can arrive while an override of Android_QRCodeInvalid is still busy, for instance if it opens a modal dialog. I accept that, because keeping the handler detached would bring back the stale subscription described above. The dialog cases have a similar exposure if a page stops monitoring while their dialog is open. That already exists, and I leave it alone because it is not about forwarding QR outcomes.

A completed connection also has to end the pending state, because no QR status need follow it. In the Android connect handler I clear the property on the main thread just before Android_NormalConnectionNotification, inside the existing check for connect modes 1 and 2. Nothing there says which of the two is the Wi-Fi mode, so either one clears it. If another device connects in the middle of a scan, the property goes false early, and the next ADQRWaitToConfirm sets it back.

Leaving the page is the other reset, and StopMonitorDevice is the right place for it. StepModuleBase derives from this class and calls StopMonitorDevice itself, so resetting there covers that path as well as this class's own. The order inside the helper matters too: the property is written before the hook, so a page that stops monitoring from Android_QRScanOK ends with false. If the write came after the hook, the page would be left marked as pending.

A status queued for the main thread just before a stop can still run its hook afterwards, because the helper does not check whether the page has stopped. The connect hook is queued in the same unconditional way, so I do not give QR statuses a different rule. Existing pages are not disturbed, since the new hooks are empty by default. A page that already declares a member with one of these names would get a hiding warning, which is worth a quick search.

Tests should use a fake Android monitor and a derived page that records its calls. They should pin that each of the four statuses calls exactly one hook with the expected IsAndroidQRPairing value inside it, and that any other message type calls none. They should check that WiFi_QRCodeInvalid still traces and then calls its hook once, and that stopping from inside that hook leaves no ConnectErrorNotification handler attached. A last pair should confirm that the property is false after StopMonitorDevice, and already false when Android_NormalConnectionNotification runs.

@@ -43,6 +43,13 @@
         readonly IAndroidDeviceMonitor _androidDeviceMonitor;
 
         /// <summary>
+        /// True while a scanned Android QR code is still pending. A refused, expired or invalid
+        /// code, a completed Android connection and StopMonitorDevice all set it back to false.
+        /// It is updated before the matching hook runs, so overrides can rely on the new value.
+        /// </summary>
+        protected bool IsAndroidQRPairing { get; private set; }
+
+        /// <summary>
         /// The base constructor runs first and resolves the event aggregator and region manager.
         /// Only after that are the two monitors taken from the same service locator.
         /// </summary>
@@ -81,6 +88,9 @@
         /// </summary>
         protected void StopMonitorDevice()
         {
+            // A pending scan belongs to one stay on the page. StartMonitorDevice also passes
+            // through here, so a page that is shown again starts without one.
+            IsAndroidQRPairing = false;
             _appleDeviceMonitor.NormalConnectionNotification -= AppleDeviceMonitor_NormalConnectionNotification;
             _appleDeviceMonitor.DisConnectionNotification -= AppleDeviceMonitor_DisConnectionNotification;
             _appleDeviceMonitor.NeedTrust -= AppleDeviceMonitor_NeedTrust;
@@ -93,19 +103,41 @@
             _androidDeviceMonitor.DeviceMessageEventNotification -= _androidDeviceMonitor_DeviceMessageEventNotification;
         }
 
+        /// <summary>
+        /// Each QR status has a hook of its own, so pages never need the monitor's status enum.
+        /// Any other message type is ignored on the raising thread.
+        /// </summary>
         private void _androidDeviceMonitor_DeviceMessageEventNotification(object sender, MessageModel e)
         {
             switch (e.MessageType)
             {
                 case AdWifiConnStatusCode.ADQRCodeNotOK:
+                    ForwardAndroidQRStatus(false, Android_QRCodeNotOK);
                     break;
                 case AdWifiConnStatusCode.ADQRWaitToConfirm:
+                    ForwardAndroidQRStatus(true, Android_QRWaitToConfirm);
                     break;
                 case AdWifiConnStatusCode.ADQRScanTimeout:
+                    ForwardAndroidQRStatus(false, Android_QRScanTimeout);
                     break;
                 case AdWifiConnStatusCode.ADQRScanOK:
-                    break;
-            }
+                    ForwardAndroidQRStatus(true, Android_QRScanOK);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records on the main thread whether a scan is pending and then calls the hook.
+        /// </summary>
+        private void ForwardAndroidQRStatus(bool isPairing, System.Action hook)
+        {
+            FunctionInvoke.InvokeByMainThread(() =>
+            {
+                // The state is written first. A hook may leave the page, and StopMonitorDevice
+                // must then have the last word on it.
+                IsAndroidQRPairing = isPairing;
+                hook();
+            });
         }
 
         /// <summary>
@@ -121,7 +153,8 @@
         }
 
         /// <summary>
-        /// The handler is detached while the error is handled and reattached at the end.
+        /// An invalid QR code reaches its hook last, when the handler is attached again. Until
+        /// then the handler is detached while the error is handled.
         /// Connect-error events raised meanwhile, for example while a dialog is open, reach no
         /// handler of this class.
         /// </summary>
@@ -129,8 +162,9 @@
         {
             _androidDeviceMonitor.ConnectErrorNotification -= _androidDeviceMonitor_ConnectErrorNotification;
            
-            // Two error types open a dialog, an invalid Wi-Fi QR code is only traced as
-            // information, and every other type is traced as an error with its enum name.
+            // Two error types open a dialog, an invalid Wi-Fi QR code is traced as information
+            // before its hook runs below, and every other type is traced as an error with its
+            // enum name.
             switch (e.ErrorType)
             {
                 case ConnectErrorType.USBUnauthorized:
@@ -147,6 +181,14 @@
                     break;
             }
             _androidDeviceMonitor.ConnectErrorNotification += _androidDeviceMonitor_ConnectErrorNotification;
+
+            // The hook may leave the page and so call StopMonitorDevice. Running it before the
+            // line above would attach the handler again to a page that has been left.
+            if (e.ErrorType == ConnectErrorType.WiFi_QRCodeInvalid)
+            {
+                IsAndroidQRPairing = false;
+                Android_QRCodeInvalid();
+            }
         }
 
         #endregion
@@ -308,6 +350,8 @@
                 // Like the Apple handlers, this hook is marshalled to the main thread.
                 FunctionInvoke.InvokeByMainThread(() =>
                 {
+                    // A completed connection ends a pending scan; no QR status has to follow it.
+                    IsAndroidQRPairing = false;
                     Android_NormalConnectionNotification(e.DevPtr, e.ConnectMode.ToEnum<UI_ConnectMode>());
                 });
             }
@@ -325,6 +369,44 @@
         {
         }
 
+        /// <summary>
+        /// The monitor reported ADQRCodeNotOK. No scan is pending any more.
+        /// </summary>
+        protected virtual void Android_QRCodeNotOK()
+        {
+        }
+
+        /// <summary>
+        /// The monitor reported ADQRWaitToConfirm. The scan stays pending until a later status,
+        /// an invalid code or a connection ends it.
+        /// </summary>
+        protected virtual void Android_QRWaitToConfirm()
+        {
+        }
+
+        /// <summary>
+        /// The monitor reported ADQRScanTimeout. No scan is pending any more.
+        /// </summary>
+        protected virtual void Android_QRScanTimeout()
+        {
+        }
+
+        /// <summary>
+        /// The monitor reported ADQRScanOK. This is not yet a connection, which is still announced
+        /// through Android_NormalConnectionNotification.
+        /// </summary>
+        protected virtual void Android_QRScanOK()
+        {
+        }
+
+        /// <summary>
+        /// Unlike the four statuses above, this comes from the connect-error event. The connect
+        /// error handler is attached again by now, so an override may safely leave the page.
+        /// </summary>
+        protected virtual void Android_QRCodeInvalid()
+        {
+        }
+
         protected virtual void Apple_RestoreConnectionNotification(string devPtr, UI_RestoreMode restore)
         {
             return;
